While a document is being edited, the form only knows that something has changed. Once a user has touched several cells across the PG08P, PG08C, PG10 and PG14 grids, nothing on screen shows which ones, so checking the work before saving means rereading every row. Cells edited since the form was opened should stand out in those grids, and a PG08C row added with the New button should stand out as a whole. The marking must not interfere with the existing error display, and it should last until the form is closed. What gets saved must not change.

The cell-changed handler receives everything needed to say what the user touched: the view as sender, the row handle and the column. It uses none of it and only sets HasChanges to true. The flag answers whether there is something to save, but the location of the change is lost as soon as the handler returns. The four draw handlers do nothing but hand their view and event arguments to FormHelper.SetErrorsToGridView, so they have no edit information to show either.

The need therefore splits in two. The form has to remember which cells were edited, and the draw handlers have to consult that memory. Both ends already pass through handlers here, so no new event subscription is required, provided the grids are wired to gv_CellValueChanged. The handler is written to be shared, and the four grids probably all use it, but that is worth checking in the designer part: a grid without the subscription would simply show no marks.

The first decision is how to identify a cell. A row handle is the obvious key and the wrong one, because handles shift when rows are sorted, filtered, inserted or removed. If I remembered handle 2 and the user deleted the row above it, the mark would move to a neighbour. I use the row object returned by GetRow instead, together with the column's FieldName. The object goes with the data wherever the grid displays it, and the field name survives column reordering.

Keying by object raises the question of equality. The row classes are mutable, and if any of them defines equality by value, an ordinary dictionary would lose the entry the moment a cell changes, which is exactly when it is needed. ConditionalWeakTable compares keys by reference whatever the class defines, and it does not keep them alive. That second property means the delete handlers need no matching clean-up: a removed row takes its marks with it once nothing else refers to it.

A new PG08C row is a different case. It may be filled from a source and then gets its Line, all in code, before it reaches the grid, so no cell-changed event describes those values. Listing every property by name would be fragile. I give the per-row record a flag saying that the row is new, and drawing treats the flag as covering every column. The flag is set before bsPG08C.Add, so even the first repaint triggered by the list change finds the row already marked.

For the look, I considered a coloured background first. On a focused or selected row the skin usually switches the text to a light colour, and a pale background under it would be hard to read; replacing both colours would hide the selection. Colour is also a likely channel for showing errors. Bold text avoids both conflicts: it leaves foreground and background alone. I also apply it before calling SetErrorsToGridView, so whatever that helper sets on the event arguments has the last word.

Bold needs a Font object, and a draw handler runs for every visible cell on every repaint. Creating a font there each time would burn through GDI handles. I keep one bold variant per source font in a small dictionary. A single cached font would be shorter, but it would force the typeface and size of whichever grid painted first onto all the others. Font compares by value, so equal fonts from different appearances share one entry, and I combine Bold with the existing style so that an italic font stays italic.

Those fonts belong to the form, so Dispose has to release them. I do that after base.Dispose, when the child controls are already gone and nothing can still want to paint with them, and only when disposing is true. Clearing the dictionary as well makes a second Dispose call harmless. The existing condition on components stays separate, because the fonts need releasing whether or not a components container exists.

Take a PG07C item whose PG08 rows have Line 1 and Line 2. Pressing New today computes the maximum, 2, plus 1, so the added row gets Line 3 and then looks like the other two. With the marking in place the row still gets Line 3, but its record says it is new, so every cell in it is drawn bold, including Line, while rows 1 and 2 remain in regular type.

Now suppose the user opens the form and changes the Line cell of the second row from 2 to 5. At present HasChanges becomes true and nothing else happens. Afterwards HasChanges still becomes true, and the row's record also holds the field name "Line". On repaint that one cell passes the check and turns bold; the other cells of the row have a record but no matching field name, so they are left as they are. If the row is then sorted to the bottom, the bold cell goes with it.

Some boundaries deserve stating. Typing the old value back does not remove the mark, because the event arguments give the new value and not the one from when the form opened; the mark means touched, not different. A value set in code on the row object raises no cell event and leaves no mark. Saving does not clear the marks by itself, which fits the wish that they last while the form is open. If saving reloads the data into new row objects, the marks would probably vanish with the old ones, and that should be checked against the save path.

Both sides have to tolerate a missing row. GetRow returns null for handles with no data behind them, such as the auto-filter row, and the weak table throws on a null key. Recording and drawing therefore both return early when there is no row. I set HasChanges before any of the recording, so that even when there is nothing to record, the flag behaves as it does now.

The alternative of putting the tracking on the data contracts does not appeal to me. It would spread a purely visual concern into classes that travel to the broker, and it risks the marks ending up in what is stored. Keeping the state in private members of the form means the constructor that Template and the form registry rely on needs no new argument, and the saved document carries no trace of the feature.

A check of this behaviour should cover an edited cell turning bold while its neighbours stay regular, which also confirms that the font set on the event's appearance does not leak into other cells. It should sort and delete around an edited row to confirm that the mark follows the object, add a PG08C row and see it wholly bold, and edit a cell that also carries an error to see both signs together. Opening the form again on the same document should show no marks, since a new form starts with an empty table.

@@ -1,15 +1,18 @@
 /*
  * Event handlers for the form's detail grids. Deleting a PG07C detail removes it from the current
  * PG07P item, rebuilds the tree and refocuses it. PG08C rows are added and removed through their
- * binding source. Every edit sets HasChanges, and the grid cell-draw handlers pass each view to
- * FormHelper for error display.
+ * binding source. Every edit sets HasChanges. Cells edited since the form was opened, and whole
+ * PG08C rows added in it, are remembered by row object; the grid cell-draw handlers show them in
+ * bold and then pass each view to FormHelper for error display.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using RALBETO.Broker.Common;
@@ -27,6 +30,24 @@
         #region ===  Events  ==========
 
 
+        #region Отметки измененных ячеек
+        // What was edited in the grids since the form was opened, by row object. Keys are compared
+        // by reference and held weakly, so a deleted row needs no clean-up here.
+        private readonly ConditionalWeakTable<object, RowEdits> rowEdits =
+            new ConditionalWeakTable<object, RowEdits>();
+
+        // Bold variants of the grid fonts, one per source font; released in Dispose.
+        private readonly Dictionary<Font, Font> editedFonts = new Dictionary<Font, Font>();
+
+        private class RowEdits
+        {
+            // A row added in this form counts as edited in every column.
+            public bool IsNew;
+            public readonly HashSet<string> Fields = new HashSet<string>();
+        }
+        #endregion
+
+
         #region PG07C - Поступ. товаров - детали
         private void navPG07C_ButtonDeleteClick(object sender, EventArgs e)
         {
@@ -67,6 +88,8 @@
             if (source != null)
                 Entities.CopyProperties(newItem, source);
             newItem.Line = CurrentPG07CItem.PG08Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+            // Marked before it joins the list, so the first repaint already shows it as new.
+            rowEdits.GetOrCreateValue(newItem).IsNew = true;
             bsPG08C.Add(newItem);
             HasChanges = true;
             bsPG08C.ResetCurrentItem();
@@ -92,27 +115,71 @@
         {
             // Any cell edit in a grid using this handler marks the form changed.
             HasChanges = true;
+            MarkCellEdited(sender as DevExpress.XtraGrid.Views.Base.ColumnView, e);
+        }
+
+        private void MarkCellEdited(DevExpress.XtraGrid.Views.Base.ColumnView view,
+            DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (view == null || e.Column == null) return;
+
+            // The row object is remembered rather than the handle, which shifts on sorting,
+            // filtering and deletion.
+            var row = view.GetRow(e.RowHandle);
+            if (row == null) return;
+            rowEdits.GetOrCreateValue(row).Fields.Add(e.Column.FieldName);
+        }
+
+        private void SetEditMarkToCell(DevExpress.XtraGrid.Views.Base.ColumnView view,
+            DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
+        {
+            // Service rows, such as the auto-filter row, have no object behind them.
+            var row = view.GetRow(e.RowHandle);
+            if (row == null) return;
+
+            RowEdits edits;
+            if (!rowEdits.TryGetValue(row, out edits)) return;
+            if (!edits.IsNew && !edits.Fields.Contains(e.Column.FieldName)) return;
+
+            // Only the font changes, so selection and error colours stay readable.
+            e.Appearance.Font = GetEditedFont(e.Appearance.Font);
+        }
+
+        private Font GetEditedFont(Font source)
+        {
+            // Cells are drawn constantly, so each bold font is created once and reused.
+            Font edited;
+            if (!editedFonts.TryGetValue(source, out edited))
+            {
+                edited = new Font(source, source.Style | FontStyle.Bold);
+                editedFonts.Add(source, edited);
+            }
+            return edited;
         }
         #endregion
 
         #region Fabric grids  ////==================================
         private void gvPG08P_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            SetEditMarkToCell(gvPG08P, e);
             FormHelper.SetErrorsToGridView(gvPG08P, e);
         }
 
         private void gvPG08C_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            SetEditMarkToCell(gvPG08C, e);
             FormHelper.SetErrorsToGridView(gvPG08C, e);
         }
 
         private void gvPG10_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            SetEditMarkToCell(gvPG10, e);
             FormHelper.SetErrorsToGridView(gvPG10, e);
         }
 
         private void gvPG14_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            SetEditMarkToCell(gvPG14, e);
             FormHelper.SetErrorsToGridView(gvPG14, e);
         }
         #endregion
@@ -130,6 +197,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The grids are gone by now, so nothing can still draw with the bold fonts.
+            if (disposing)
+            {
+                foreach (var font in editedFonts.Values)
+                    font.Dispose();
+                editedFonts.Clear();
+            }
         }
     }
 }
